A listen directive that names a UNIX domain socket, such as `unix:/run/web.sock`, cannot be loaded: the path is read as a port number and parsing throws. Nginx accepts this form, so such configurations should load, with the whole word kept as the address and no port. Writing a socket address must never append a port, even if one is set, because it would change the path.

The listen parser treats the last colon of the first word as the border between address and port. That is right for `127.0.0.1:80` and `[::1]:80`, but in the socket form the colon belongs to the `unix:` prefix. For `unix:/run/web.sock` the branch that handles a found separator sets Address to `unix` and then hands `/run/web.sock` to `int.Parse`, which throws a FormatException. The comment above that call says a non-numeric port throws there, which is sensible for a mistyped port but wrong for a valid socket.

I want to recognise the prefix before the split rather than soften the `int.Parse` into a `TryParse`. A softer parse would also let `127.0.0.1:abc` through without complaint, and it would still leave Address cut down to `unix`. With a separate branch for sockets, Address becomes `unix:/run/web.sock` and Port becomes 0, which already means no port in this class. The check ignores case, since nginx does so for this prefix. I keep it in one private helper because writing needs the same answer, and the helper accepts null because Address may be unset at that point.

Writing has its own gap. GetValue joins Address and Port with a colon whenever both are present, so Address `unix:/run/web.sock` with Port 80 comes out as `unix:/run/web.sock:80`, which nginx takes as a different path. Both can be set through the properties, and probably also through separate address and port attributes in the XML. Using an effective port of 0 for sockets gives `unix:/run/web.sock` and leaves the Port property itself as the caller set it. I prefer that to throwing, since a leftover port is harmless once it is not written. For every other address the effective port equals Port, so `[::1]` with 80 still gives `[::1]:80`. The configuration generator, which sets a bracketed IPv6 address and a port, therefore gets the same text as now.

One input changes how it is split but not how it reads. `unix:/run/web.sock:80` currently parses as address `unix:/run/web.sock` and port 80; it will become one address with Port 0. The text written back is identical, and the new split agrees with nginx, for which everything after the prefix is the path. A bare `unix:` with nothing behind it currently throws on the empty port and will now be kept as the address. I leave the judgement of the path to nginx rather than validate it here.

Tests should pin the socket word loading with its full address and zero port, options such as `default_server` after it surviving, and an upper-case prefix being accepted. They should also pin that a socket address with a nonzero Port is written without it, that `[::1]:80` still splits as before, and that `127.0.0.1:abc` still throws. The comments on the accepted format and on the colon rule need to mention sockets too, otherwise they would mislead.

@@ -10,8 +10,8 @@
 	/// 
 	///		[`address`]:[`port`] [options]
 	/// 
-	///		address	- *.* | IPv4 | [IPv6]
-	///		port	- port number
+	///		address	- *.* | IPv4 | [IPv6] | unix:path
+	///		port	- port number, not used with unix:path
 	/// 
 	///		*			- all IPv4
 	///		[::]		- all IPv6
@@ -38,10 +38,21 @@
 			this.Name = NginxDirective.listen;
 		}
 
+		private const string UnixSocketPrefix = "unix:";
+
+		/// <summary>
+		/// Tells whether the address names a UNIX domain socket. Nginx ignores the case of the prefix.
+		/// </summary>
+		private static bool IsUnixSocketAddress(string address)
+		{
+			return address != null && address.StartsWith(UnixSocketPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Parses "addr:port opts". The last colon splits the address from the port, so "[::1]:80"
 		/// gives "[::1]" and 80. A bare number is taken as the port, and any other bare word as the
-		/// address. The rest is kept in Value as options.
+		/// address. A "unix:path" word is never split and is the address as a whole. The rest is
+		/// kept in Value as options.
 		/// </summary>
 		protected override string LoadValue(XmlElement xmlElem)
 		{
@@ -70,6 +81,12 @@
 					{
 						this.Address = words[0];
 					}
+				}
+				else if (IsUnixSocketAddress(words[0]))
+				{
+					// Colons here belong to the prefix or to the path.
+					this.Address = words[0];
+					this.Port = 0;
 				}
 				else
 				{
@@ -133,12 +150,15 @@
 
 			string addr = "localhost";
 
-			if (String.IsNullOrEmpty(this.Address) == false || this.Port != 0)
+			// A port after a socket address would become part of the path.
+			int port = IsUnixSocketAddress(this.Address) ? 0 : this.Port;
+
+			if (String.IsNullOrEmpty(this.Address) == false || port != 0)
 			{
 				addr = string.Format("{0}{1}{2}",
 					string.IsNullOrEmpty(this.Address) == false ? this.Address : "",
-					string.IsNullOrEmpty(this.Address) == false && this.Port != 0 ? ":" : "",
-					this.Port != 0 ? this.Port.ToString() : "");
+					string.IsNullOrEmpty(this.Address) == false && port != 0 ? ":" : "",
+					port != 0 ? port.ToString() : "");
 			}
 
 			sb.Append(" ");
